Refreshing the line item references fails silently. If the configured depth matches no object, the item list just ends up empty, and an item without a child is kept with no frequency object. Both cases should produce a clear console warning, so a hierarchy mistake can be found.

UpdateReferences empties data and then collects every active transform whose depth below this one equals offsetDepth. If nothing sits at that depth, the loop finishes and data stays empty without a word. GetFrequencyObject has the same gap: it looks for a transform at depth 1 under the offset object, and when there is none it simply returns, leaving frequencyObject as it was. The item is still added to data. Whoever set up the hierarchy only notices later, probably because the waves sit in the wrong place.

I want the messages where the lookup fails, because that is where the cause is known. Checking later, when the curve is built, would probably repeat the message every frame and could only say that something is missing. Throwing is also wrong: a half-built hierarchy is probably normal while editing, and an incomplete item is accepted today. So both cases become warnings, with the relevant object as context so that clicking the message selects it. What ends up in data does not change.

For the empty result, the requested depth alone is not much help, so I also track the deepest level met during the search. With offsetDepth 3 and a hierarchy that only reaches depth 2, data is empty and silent today; with the change it is still empty, but the warning names depth 3 and says that the deepest active object is at depth 2. For an item called Item5 with no child, frequencyObject stays null as now, and a warning names Item5.

The depth has to go into a local before GetFrequencyObject runs, since that method calls GetObjectDepth again. A negative offsetDepth matches nothing and gets the same warning, while 0 matches this transform itself, so the list is not empty. Tests should pin one warning for an empty result, one per childless item, none for a complete hierarchy, and the same items in the same order as before. WindowWavesParameter uses UpdateObjects, paused and the getters, whose signatures I leave alone.

@@ -237,15 +237,24 @@
     {
         // Reset dataset.
         data = new WavesParametersLineManagerData[0];
+        int deepestDepth = 0;
         foreach (Transform o in gameObject.GetComponentsInChildren<Transform>())
         {
-            if (GetObjectDepth(o, transform) == offsetDepth)
+            int depth = GetObjectDepth(o, transform);
+            deepestDepth = Mathf.Max(deepestDepth, depth);
+            if (depth == offsetDepth)
             {
                 tempData = new WavesParametersLineManagerData(o);
                 GetFrequencyObject(tempData);
                 data = data.Concat(new WavesParametersLineManagerData[] { tempData }).ToArray();
             }
         }
+        // Report the reachable depth too, so that a wrong offsetDepth is easy to correct.
+        if (data.Length == 0)
+        {
+            Debug.LogWarning("No line items found at offsetDepth " + offsetDepth + " below \"" + name
+                + "\"; the deepest active object is at depth " + deepestDepth + ".", this);
+        }
     }
     public virtual void GetFrequencyObject(WavesParametersLineManagerData _data)
     {
@@ -259,6 +268,12 @@
                 break;
             }
         }
+        // The item is still kept by the caller, so name it here.
+        if (_data.frequencyObject == null)
+        {
+            Debug.LogWarning("Line item \"" + _data.offsetObject.name
+                + "\" has no active child to use as its frequency object.", _data.offsetObject);
+        }
     }
     /// <summary>
     /// Counts parent steps up to parentTransform, for example 2 for a grandchild. If
